A formula's text can only be produced for a sheet of 1048576 rows and 16384 columns. On a smaller sheet, such as the 65536 by 256 grid of the older workbook format, a relative reference that runs off the edge comes out as a cell that sheet does not have: one column left of A1 reads XFD where it should read IV. Let a caller ask for the text on a sheet of a given size, with relative references wrapping at that sheet's edges. Sizes below one or above the full sheet should be refused. Text for a full-size sheet must stay as it is.

The writer keeps relative rows and columns as offsets and only turns them into addresses when text is asked for, so the collected parts say nothing about how big the sheet is. The size comes in at the last step: GetText wraps the column sum by MaxColumns and the row sum by MaxRows, both fixed. That is right for a full sheet and wrong for any smaller one, because a relative reference should come back in at the edge of the sheet it lives on.

Take a column offset of -1 written for the cell at row 0, column 0. Today the sum is -1, it wraps to 16383, and the text is XFD. On a sheet of 256 columns the same offset should wrap to 255, which is IV. Rows behave alike: an offset of -1 from row 0 gives 1048576 now, and on a sheet of 65536 rows it should give 65536. An offset that stays inside, say 1 from column 3, gives E at either size, so the fault only shows near the edges and is easy to miss.

The sheet size could be given to the writer when it is constructed. I prefer to give it when the text is requested. The class comment promises that one tree gives the text for any cell, and the offsets are just as independent of the sheet as they are of the cell. With the size on the request, one writer can serve both a full sheet and a small one without the tokens being written again. It also leaves the code that fills the writer alone: cell references hand over start and end columns and rows as plain offsets, and that needs no change.

So I add an overload of GetText that takes a row count and a column count after the cell, and the two-argument form passes MaxRows and MaxColumns to it. The loop then wraps by the counts it was given. Since the old form goes through the same loop with the same two numbers, its text is the same as before for every cell, and there is only one place that builds addresses.

Offsets that were worked out against a full sheet need a thought. A reference one column to the left may be held as 16383 instead of -1. From column 0 on 256 columns, 16383 leaves a remainder of 255, so it still reads IV. That works because 16384 is a multiple of 256, and 1048576 is likewise a multiple of 65536. For a size that does not divide the full one, the two forms of the offset would differ, which is a property of the stored offset and nothing the writer can repair.

The counts need a check of their own. A count of zero has no meaning for wrapping, a negative one no better, and a count above the full sheet would let addresses past XFD or row 1048576 through. I refuse all of these with ArgumentOutOfRangeException, naming the parameter at fault, which brings in the System namespace. I leave the cell unchecked, as it is today: the two-argument form shares this path, and a new exception for an odd cell would change what existing callers get.

Parts added as plain text are copied as they stand. If a token writes an absolute column as text, the writer has no number to compare with the sheet, so the new overload says in its comment that only offsets are wrapped. The class comment also has to change: its bare reference to GetText would become ambiguous with two overloads, and it speaks of a single sheet size. I name each overload by its parameters there.

Tests should pin the offset of -1 from the first cell on both sizes, for columns and for rows, reading both sizes from one writer to show that nothing is kept between calls. An inner reference such as E should match on both. The held value 16383 should read IV on 256 columns. Counts of 0 and of one more than the full sheet should throw, while 1 and the full counts should pass; with a single column, every column offset reads A.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -38,9 +39,10 @@
     /// <summary>
     /// Collects a formula's text as its tokens write it (Append), with relative rows and
     /// columns kept as offsets (AppendOffset), so the one tree gives the text for any cell:
-    /// <see cref="GetText"/> puts each offset at the given cell, wrapping around the sheet's
-    /// 1048576 rows and 16384 columns as relative references do (a column offset of -1 from A1
-    /// is XFD).
+    /// <see cref="GetText(int, int)"/> puts each offset at the given cell, wrapping around the
+    /// sheet's 1048576 rows and 16384 columns as relative references do (a column offset of -1
+    /// from A1 is XFD). <see cref="GetText(int, int, int, int)"/> does the same on a smaller
+    /// sheet, wrapping at its own edges (with 256 columns, that same offset is IV).
     /// </summary>
     internal class FormulaWriter
     {
@@ -63,20 +65,39 @@
         public void AppendOffset(RowReference row) => parts.Add(row);
 
         /// <summary>
-        /// The formula's text for the cell at (row, column), both 0-based.
+        /// The formula's text for the cell at (row, column), both 0-based, on a sheet of full size.
         /// </summary>
-        public string GetText(int row, int column)
+        public string GetText(int row, int column) => GetText(row, column, MaxRows, MaxColumns);
+
+        /// <summary>
+        /// The formula's text for the cell at (row, column), both 0-based, on a sheet of the given
+        /// size. Only offsets are wrapped to that size; text parts are written as they stand.
+        /// </summary>
+        /// <param name="row">The cell's row.</param>
+        /// <param name="column">The cell's column.</param>
+        /// <param name="rowCount">The sheet's number of rows, 1 to 1048576.</param>
+        /// <param name="columnCount">The sheet's number of columns, 1 to 16384.</param>
+        public string GetText(int row, int column, int rowCount, int columnCount)
         {
+            if (rowCount < 1 || rowCount > MaxRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+            if (columnCount < 1 || columnCount > MaxColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+            }
+
             StringBuilder text = new StringBuilder();
             foreach (object part in parts)
             {
                 if (part is ColumnReference)
                 {
-                    text.Append(ColumnName(Wrap(column + ((ColumnReference)part).Offset, MaxColumns)));
+                    text.Append(ColumnName(Wrap(column + ((ColumnReference)part).Offset, columnCount)));
                 }
                 else if (part is RowReference)
                 {
-                    text.Append((Wrap(row + ((RowReference)part).Offset, MaxRows) + 1).ToString(CultureInfo.InvariantCulture));
+                    text.Append((Wrap(row + ((RowReference)part).Offset, rowCount) + 1).ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
